With the advanced node rules on, the map generator only honours the parent, sibling and elite rules while it first rolls node kinds. The later passes ignore them: turning fights into treasure or mystery stops, and adding or trimming stores, treasures and recruits to reach the exact per-map counts. Those passes can put two treasures under one parent or put a store directly before another store, which the config says must not happen. The later passes should respect the same rules, judged against the finished layout, and change nothing when no rule is at stake.

The rule-driven assignment works in three stages. First it walks the rows bottom to top and left to right, fixing forced layers and rolling every other node against a list of chances. Candidates are filtered through Forbidden. After that, a share of the remaining ordinary fights, set by minorEnemyConversionFraction, is turned into Treasure or Mystery. Finally EnforceCount pushes the number of stores, treasures and recruits to the exact figures in the rules. Only the first stage consults Forbidden. The conversion loop and EnforceCount pick nodes with TakeRandom and overwrite their kind without any check.

Forbidden itself is written for the first stage. The comment says so plainly: siblings to the left are already decided, those to the right are not. So it looks at the parents' kinds and at siblings with a smaller x in the same row. While rolling, that is the right amount of information. Each pair of siblings gets compared once, when the right-hand one rolls, and each parent-child pair once, when the child rolls. Once the first stage is over, though, the picture is complete, and any node changed afterwards has decided children and decided siblings on both sides. Checking it with the rolling-time view misses half the neighbours.

Here is how the gap shows up. Say a parent at (2,3) links to (1,4), (2,4) and (3,4), and preventSameTypeSiblingsFromParent is on. During rolling, (1,4) stays a fight and (2,4) rolls Treasure, which passes because its only left sibling is a fight. In the conversion pass, TakeRandom draws (1,4) and the roll lands under minorEnemyConversionTreasureShare. Today it simply becomes Treasure, and the parent now has two treasure children. A similar thing happens with the "after" rules. If forcedSpecialLayerType names Store, a node on the row below a forced special layer can roll Store, because the forced layer above has not been assigned yet and Forbidden only looks downwards. Later EnforceCount can turn a fight directly under a store into a store, or directly above one, and preventStoreAfterStore never gets a say.

My approach is to give Forbidden a settled mode rather than write a second checker. The rules are the same ones; only the amount of known context differs. A second function would drift from the first the moment someone adds a rule. With an optional settled parameter defaulting to false, the existing call in the rolling loop behaves exactly as now. In settled mode, the sibling test compares against every other child of the node's parents in the same row, excluding the node itself by x. The "after" rules (rest after rest, store after store, elite after elite) also trigger when any child of the node already has that kind. A node of kind T whose child is T breaks the rule just as much as one whose parent is T. I fold the three type conditions into one flag first so that parent and child share a single test. Children are looked up through byPoint, which is built from every row including the boss, so the boss link resolves. The boss kind never matches any of these rules.

I leave the elite neighbour checks alone. Nothing after the first stage creates or trims elites, so a settled version of those checks would never be called, and adding one would be dead code.

For the conversion loop I keep the random draws in the same order: one TakeRandom, then one Random.value to choose between Treasure and Mystery. If the rolled kind is forbidden in settled mode, the node tries the other of the two. If both are forbidden, it stays a fight and the loop draws another node. The counter only advances on a real conversion, so the planned number is still reached whenever enough nodes allow it. The loop also stops when the fights run out. That matters because today a minorEnemyConversionFraction above 1 would make TakeRandom index an empty list and throw, and with the guard the loop ends quietly instead. In the sibling example, (1,4) now sees (2,4) as Treasure, falls back to Mystery, and the parent ends up with one treasure and one mystery.

EnforceCount changes in both directions. When there are too many of a kind, the unforced ones that break a rule where they stand are trimmed first. I recompute that set on each removal, because trimming one store of a store-over-store pair clears the other. When that set is empty I draw from all removable nodes with the same single RangeInt call TakeRandom would make, so the draw sequence is unchanged when no rule is broken. In the forced-layer example, a rolled store sitting under a forced special store is counted as breaking, since its child is a store. If the map has one store too many, that is the one removed. Today the removal is a uniform pick among all unforced stores.

When there are too few, fights the rules forbid are passed over and kept aside, and drawing continues. The exact count is a direct instruction in the config, and I treat it as stronger than the neighbour rules. So if only forbidden fights remain, the kind is placed on them anyway. A map that reached its exact count before still reaches it. The only difference is that legal spots are used first. Placing more of a kind can only forbid more spots, never free one, so a node passed over once never needs a second look before the fallback.

EnforceCount needs the rules and the point lookup to call Forbidden, so its three call sites pass rules and byPoint. byPoint already exists at the top of AssignTypesByRules. It maps points to the same Node objects whose kinds keep changing, so lookups always see current kinds. EnforceCount is private, so nothing outside this class is affected, and GetMap keeps its signature. MapManager still calls GetMap(config) and gets a Map back.

Seeded reproducibility matters here, because MapManager.GenerateForRun seeds UnityEngine.Random from the run seed. Every new branch either makes exactly the draws the present code makes, or deviates only at the point where the present code would have broken a rule. So with enableParentPathConstraints off, or on a map where no later pass collides with a rule, the same seed gives the same map as before. Only maps that currently violate their own rules come out differently. The layer-only path through AssignTypesByLayers does not change at all.

There are a few edge cases to handle. Forced nodes are never in free, so they are never trimmed or converted, even when they are the other half of a violation. The removal step only acts on the unforced half, which is what I want. The Recruit pass uses minLayer 0 and only the sibling rule applies to it, which settled mode handles the same way. MinorEnemy is never passed to Forbidden, so demoting a node to a fight cannot create a new violation.

The doc comments need updating. Forbidden's summary should describe both modes, and the "left only" comment inside it would be false once settled mode exists. EnforceCount's summary should say that rule-breaking extras go first, legal spots are preferred, and the exact count still wins. The conversion loop needs a short note on the fallback to the other kind.

A test should build a small config with preventSameTypeSiblingsFromParent and a high minorEnemyConversionFraction and check, across many seeds, that no parent has two Treasure or two Mystery children among unforced nodes. A second test should force a Store special layer with preventStoreAfterStore and exactStoresPerMap set. It should check that the store count is exact, and that no unforced store is adjacent along a link to another store whenever a legal spot existed. A third test should pin down that, with enableParentPathConstraints off, a fixed seed yields the same node kinds as before, which guards the unchanged draw sequence.

@@ -220,32 +220,50 @@
             // Part of the ordinary fights become treasure or mystery stops.
             List<Node> fights = free.Where(n => n.nodeType == NodeType.MinorEnemy).ToList();
             int convert = Mathf.RoundToInt(fights.Count * rules.minorEnemyConversionFraction);
-            for (int i = 0; i < convert; i++)
+            for (int converted = 0; converted < convert && fights.Count > 0;)
             {
                 Node node = TakeRandom(fights);
-                node.nodeType = Random.value < rules.minorEnemyConversionTreasureShare ? NodeType.Treasure : NodeType.Mystery;
+                NodeType rolled = Random.value < rules.minorEnemyConversionTreasureShare ? NodeType.Treasure : NodeType.Mystery;
+                NodeType other = rolled == NodeType.Treasure ? NodeType.Mystery : NodeType.Treasure;
+                // A stop the rules forbid here takes the other kind; a node that fits neither stays a fight.
+                if (!Forbidden(node, rolled, rules, byPoint, true))
+                    node.nodeType = rolled;
+                else if (!Forbidden(node, other, rules, byPoint, true))
+                    node.nodeType = other;
+                else
+                    continue;
+                converted++;
             }
 
             List<Node> all = rows.SelectMany(r => r).ToList();
-            EnforceCount(all, free, NodeType.Store, rules.exactStoresPerMap, rules.storeMinLayer);
-            EnforceCount(all, free, NodeType.Treasure, rules.exactTreasuresPerMap, rules.treasureMinLayer);
-            EnforceCount(all, free, NodeType.Recruit, rules.exactRecruitsPerMap, 0);
-        }
-
-        /// <summary>Whether the parent, sibling and neighbour rules forbid this kind on this node.</summary>
-        private static bool Forbidden(Node node, NodeType type, MapGenerationRulesJsonData rules, Dictionary<Vector2Int, Node> byPoint)
+            EnforceCount(all, free, NodeType.Store, rules.exactStoresPerMap, rules.storeMinLayer, rules, byPoint);
+            EnforceCount(all, free, NodeType.Treasure, rules.exactTreasuresPerMap, rules.treasureMinLayer, rules, byPoint);
+            EnforceCount(all, free, NodeType.Recruit, rules.exactRecruitsPerMap, 0, rules, byPoint);
+        }
+
+        /// <summary>
+        /// Whether the parent, sibling and neighbour rules forbid this kind on this node. While kinds
+        /// are still being rolled only the parents and the siblings to the left are decided; once the
+        /// layout is <paramref name="settled"/> the children and the siblings on both sides count too.
+        /// </summary>
+        private static bool Forbidden(Node node, NodeType type, MapGenerationRulesJsonData rules, Dictionary<Vector2Int, Node> byPoint,
+                                      bool settled = false)
         {
             List<Node> parents = node.incoming.Select(p => byPoint[p]).ToList();
             if (rules.enableParentPathConstraints)
             {
+                bool noRepeat = (type == NodeType.RestSite && rules.preventRestAfterRest)
+                                || (type == NodeType.Store && rules.preventStoreAfterStore)
+                                || (type == NodeType.EliteEnemy && rules.preventEliteAfterElite);
                 bool parentIs = parents.Any(p => p.nodeType == type);
-                if (parentIs && ((type == NodeType.RestSite && rules.preventRestAfterRest)
-                                 || (type == NodeType.Store && rules.preventStoreAfterStore)
-                                 || (type == NodeType.EliteEnemy && rules.preventEliteAfterElite)))
+                // Once settled, a child of the same kind follows this node just as this node follows its parents.
+                bool childIs = settled && node.outgoing.Any(c => byPoint[c].nodeType == type);
+                if (noRepeat && (parentIs || childIs))
                     return true;
-                // Siblings to the left are already decided; the ones to the right are not yet.
+                // While rolling only the siblings to the left are decided; once settled every sibling is.
                 if (rules.preventSameTypeSiblingsFromParent && parents.Any(p => p.outgoing
-                        .Any(s => s.x < node.point.x && s.y == node.point.y && byPoint[s].nodeType == type)))
+                        .Any(s => s.y == node.point.y && (settled ? s.x != node.point.x : s.x < node.point.x)
+                                  && byPoint[s].nodeType == type)))
                     return true;
             }
             if (type != NodeType.EliteEnemy)
@@ -286,20 +304,39 @@
 
         /// <summary>
         /// Brings the map's count of one kind to exactly <paramref name="exact"/> (a negative value
-        /// leaves it free): extra unforced ones become fights, missing ones replace unforced fights
-        /// from <paramref name="minLayer"/> up.
-        /// </summary>
-        private static void EnforceCount(List<Node> all, List<Node> free, NodeType type, int exact, int minLayer)
+        /// leaves it free): extra unforced ones become fights, those breaking a rule where they stand
+        /// first; missing ones replace unforced fights from <paramref name="minLayer"/> up, preferring
+        /// fights the rules allow the kind on. The exact count still wins when only forbidden fights are left.
+        /// </summary>
+        private static void EnforceCount(List<Node> all, List<Node> free, NodeType type, int exact, int minLayer,
+                                         MapGenerationRulesJsonData rules, Dictionary<Vector2Int, Node> byPoint)
         {
             if (exact < 0)
                 return;
             int have = all.Count(n => n.nodeType == type);
             List<Node> removable = free.Where(n => n.nodeType == type).ToList();
             for (; have > exact && removable.Count > 0; have--)
-                TakeRandom(removable).nodeType = NodeType.MinorEnemy;
+            {
+                List<Node> breaking = removable.Where(n => Forbidden(n, type, rules, byPoint, true)).ToList();
+                Node extra = breaking.Count > 0 ? breaking[RangeInt(0, breaking.Count)] : removable[RangeInt(0, removable.Count)];
+                removable.Remove(extra);
+                extra.nodeType = NodeType.MinorEnemy;
+            }
             List<Node> fights = free.Where(n => n.nodeType == NodeType.MinorEnemy && n.point.y >= minLayer).ToList();
-            for (; have < exact && fights.Count > 0; have++)
-                TakeRandom(fights).nodeType = type;
+            var passedOver = new List<Node>();
+            while (have < exact && fights.Count > 0)
+            {
+                Node node = TakeRandom(fights);
+                if (Forbidden(node, type, rules, byPoint, true))
+                {
+                    passedOver.Add(node);
+                    continue;
+                }
+                node.nodeType = type;
+                have++;
+            }
+            for (; have < exact && passedOver.Count > 0; have++)
+                TakeRandom(passedOver).nodeType = type;
         }
 
         private static Node TakeRandom(List<Node> nodes)
